The spin buttons of the unit editor always move the value by exactly one. That suits px or pt but is far too coarse for em, in or cm. Let the host set the step through an `Increment` property that defaults to one and rejects a step that is infinite, NaN, or not above zero at ten decimals.

Spinning down while negative values are not allowed must stop at zero; today 0.5 steps to -0.5. Spun results should be rounded to ten decimals, also at the default step, so that fractional steps do not leave floating-point noise in the measurement.

The spin handler has the step built in: the `SpinDirection.Up` case assigns `this._srcObject.Value + 1` and the `SpinDirection.Down` case assigns `this._srcObject.Value - 1`. One px or one pt is a sensible nudge, but one em or one inch is a jump that few people want from a single click. A host has no way to ask for anything finer, because nothing next to `_unit` holds a step. The need is therefore a setting on the editor, with one as its default, so that hosts that never touch it keep the step they have.

I considered deriving the step from the unit, for example a tenth for em and one for px. That would change the step for every existing host at once, and it would put a policy into the editor that the host is better placed to choose. The editor already lets its host choose the fallback unit through `Unit`, so a plain `Increment` property beside it follows the same pattern. It is a `double`, because the handler compares the value with `0d`, and `Number.Value` is probably a `double` as well.

The down case has a weakness that a configurable step makes worse. Its condition, `this._srcObject.Value > 0d || this._allowNegativeValues`, looks only at the value before the step. With negatives disallowed, 0.5 passes the test and becomes -0.5, and the comment there says so. With a step of 5, a value of 3 would become -2, so a larger step would cross the limit more often and by more. Adding the option without closing this gap would make `AllowNegative` less trustworthy than it is now.

I want the step down to land on zero and not to be refused when it would overshoot. If it were refused, a value of 0.5 could never reach zero with a step of one, and the button would look dead although there is still room below. With the new code, 0.5 spun down at the default step gives 0, and 3 spun down with a step of 5 also gives 0. The condition in front stays as it is, so a value already at zero or below still goes to the `else` branch when negatives are disallowed. When they are allowed, 0.5 still goes to -0.5.

Fractional steps bring a second problem, which is binary rounding. Adding 0.1 to 0.2 in doubles gives 0.30000000000000004, and repeated steps down from 1 by 0.1 end at a tiny residue instead of zero. That noise would sit in the stored measurement and could show up in the text a host builds from it. Rounding each result to ten decimals gives 0.3 in the first case and keeps every later step clean, because each step starts from a rounded value. Ten decimals is far finer than any useful CSS length.

The rounding also applies at the default step, and that is a visible change in rare cases. A value of 1.1 spun down gives 0.10000000000000009 under the present subtraction and 0.1 under the new code. A value carrying more than ten decimals loses the excess when it is spun. I prefer one rule for every step over a special case for one, and ordinary results such as 1.5 going up to 2.5 come out the same.

The setter has to reject values that would break the buttons. A negative step would swap the two directions, zero would make them do nothing, and NaN or infinity would destroy the measurement. A step that rounds to zero at ten decimals would also have no effect on a rounded value, so the check rounds the candidate first and requires the result to be above zero. Writing the test as a negated comparison catches NaN too, since any comparison with NaN is false. Infinity needs its own check, because it is above zero.

Both directions go through one private helper that takes a signed step, so the rounding and the stop at zero live in one place. The stop applies only when the step is negative. If a host assigns -5 while negatives are disallowed, spinning up still moves it to -4 at the default step and does not jump to zero. Each of the two cases still makes a single assignment to `this._srcObject.Value`, so a step should raise change events just as it does now.

Existing users are affected only by the results already described. `TextBoxStylePropertyControl` sets `AllowNegative` to false and refreshes its text on `ValueChanged`, so it gets zero where it used to get a negative value. The base property control forwards `Unit` and `AllowNegative`, but it will not forward the step; a derived control can set it on its own editor. The header comment and the comment in the down case both describe the old stepping, so they have to change too.

Tests should pin the default step from 1.5 up to 2.5, and 0.5 down to 0 with negatives disallowed and to -0.5 with them allowed. With `Increment` at 0.1, 0.2 up should give exactly 0.3, and ten steps down from 1 should give exactly 0. With `Increment` at 5, 3 down should give 0. The setter should throw `ArgumentOutOfRangeException` for 0, -1, NaN and positive infinity, and should leave the previous step in force.

@@ -1,6 +1,6 @@
 /*
  * Edits a CSS measurement held in a Number object: a drop-down list picks the unit and spin
- * buttons step the value by one. The editor subscribes to the assigned Number's NumberChanged
+ * buttons step the value by Increment. The editor subscribes to the assigned Number's NumberChanged
  * event and re-raises it as ValueChanged. LoadValue brings the combo box in line with the Number's
  * unit and flags its own selection change, so OnSelectedIndexChanged does not write that unit
  * back. Spinning with no Number assigned first creates one with value zero in the unit held by the
@@ -45,6 +45,13 @@
     /// otherwise.
     /// </summary>
     private StyleUnitType _unit = StyleUnitType.px;
+    private const double DefaultIncrement = 1d;
+    /// <summary>
+    /// Number of decimals kept after a spin, so that fractional steps such as 0.1 do not pile up
+    /// binary rounding noise.
+    /// </summary>
+    private const int StepDecimals = 10;
+    private double _increment = DefaultIncrement;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ComboBox _comboBoxUnit;
@@ -114,6 +121,27 @@
         set
         {
             this._unit = value;
+        }
+    }
+    /// <summary>
+    /// Gets or sets the amount by which one spin changes the value. It must be finite and greater
+    /// than zero when rounded to ten decimals.
+    /// </summary>
+    [DefaultValue(DefaultIncrement)]
+    public double Increment
+    {
+        get
+        {
+            return this._increment;
+        }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (double.IsInfinity(value) || !(Math.Round(value, StepDecimals) > 0d))
+            {
+                throw new ArgumentOutOfRangeException("value", "Increment must be finite and greater than zero at ten decimals.");
+            }
+            this._increment = value;
         }
     }
     /// <summary>
@@ -171,14 +199,14 @@
         switch (args.Direction)
         {
             case SpinDirection.Up:
-                this._srcObject.Value = this._srcObject.Value + 1;
+                this._srcObject.Value = GetSteppedValue(this._increment);
                 break;
             case SpinDirection.Down:
-                // Stepping down is refused at zero or below unless negatives are allowed; a value
-                // of 0.5 is above zero, so it still steps to -0.5.
+                // Stepping down is refused at zero or below unless negatives are allowed; from
+                // above zero, GetSteppedValue stops the step at zero.
                 if (this._srcObject.Value > 0d || this._allowNegativeValues)
                 {
-                    this._srcObject.Value = this._srcObject.Value - 1;
+                    this._srcObject.Value = GetSteppedValue(-this._increment);
                 }
                 else
                 {
@@ -186,6 +214,21 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the current value moved by the signed step and rounded to StepDecimals. A downward
+    /// step ends at zero instead of crossing it unless negatives are allowed.
+    /// </summary>
+    private double GetSteppedValue(double step)
+    {
+        double result = Math.Round(this._srcObject.Value + step, StepDecimals);
+        // Only downward steps are limited, so spinning up from a negative value does not jump.
+        if (step < 0d && result < 0d && !this._allowNegativeValues)
+        {
+            result = 0d;
+        }
+        return result;
     }
 
     private void OnSelectedIndexChanged(object sender, EventArgs e)
